Log entries are meant to be one line each, but when a message or the formatted context contains line breaks, everything after the first break lands at column 0 in the log. Those trailing lines carry no date or level and look like separate, malformed entries, so readers and line-based tools can no longer tell where an entry ends. Stack traces and multi-line diagnostics are exactly what gets logged this way. Continuation lines of a message or its context should be visibly tied to their entry, aligned under where the message text starts. Single-line entries must look exactly as they do today.

Today `Format` builds one entry in a `StringBuilder`. It writes the date through `AddDate` with `DateTime.Now`, a space, the level through `AddLevel`, another space, and then appends `_message` as it is. If the context formatter produced something other than `string.Empty`, it writes " -- " and appends that context text unchanged. Nothing between those appends looks inside the text, so any "\n" or "\r\n" in the message or the context goes straight into the output.

That is a problem for a formatter whose whole job is to produce a line. The date and level prefix is the only thing that marks the start of an entry. A message such as an exception with its stack trace spreads over many physical lines, and every line after the first starts at column 0 with no prefix at all. Someone scanning the log, or a tool that splits on the bracketed date, reads those lines as stray or broken entries. The context has the same weakness: if it renders a nested structure over several lines, it breaks out the same way.

What I want is for every continuation line to be indented to the column where the message text begins. The entry stays a single block that starts with the prefix, and the extra lines read as part of it. I compute that column directly: after `AddLevel` and its trailing space, `line.Length` is the width of the prefix, and I keep it as `indentWidth`. Taking it from the built text, not from a fixed number, matters because both `AddDate` and `AddLevel` are `protected virtual`. A subclass can change the prefix, and the month name in the date format depends on the culture, so any hard-coded width would drift.

I looked at other ways to do this. I could escape line breaks into a literal "\n" so the entry stays physically on one line. That keeps line-based tools happy, but stack traces become unreadable. I could also repeat the full date and level prefix on every line. That makes every line look like its own entry, and a count of entries would be wrong. Indentation keeps the text readable and still leaves the prefix as the only marker of where an entry starts, so I take that route.

The work goes into a new `protected virtual` method that appends a piece of text with a given indent width. Both the message and the context go through it, with the same `indentWidth`. Making it virtual fits the existing hooks `AddDate` and `AddLevel`: a subclass that wants escaping instead can override this one step. Splitting the text is a small private helper. It folds "\r\n" and lone "\r" into "\n", drops trailing line breaks, and splits on "\n". The lines are joined back with `Environment.NewLine`, so one entry no longer mixes break styles from different sources.

There are several edge cases. A null message used to add nothing, because appending a null string to a `StringBuilder` is a no-op. The new method returns early on null or empty text, so that output stays identical. A null context text would still pass the `!= string.Empty` check and still get " -- " as before; the new method then adds nothing after it, which also matches today. Blank lines inside the text are kept, but I do not pad them, so a blank line does not become a line made only of spaces. A leading break, as in "\nabc", leaves the first line empty. The prefix then ends in its space, and "abc" follows on the next line, indented.

Trailing line breaks need a decision. Today a message "abc\n" with context "x=1" gives "abc", a break, and then " -- x=1" at column 0, which is the very breakage this work is about. Dropping trailing breaks gives "abc -- x=1", and no entry ends with a dangling blank line. That is a visible change for messages that end in a newline, and I accept it because those messages are broken now. A text that is nothing but breaks collapses to empty, so a context of just "\n" now leaves " -- " with nothing after it.

Here is a worked example. Take level `Error` and the message "Connection lost\nRetrying in 5 s", with the date rendered as "05 Mar 2020 14:02:07:123 UTC". The bracketed date is 30 characters, then a space, "[Error]" and another space, so the message starts at column 39. The current code produces "[05 Mar 2020 14:02:07:123 UTC] [Error] Connection lost", a newline, and then "Retrying in 5 s" at column 0. The new code produces the same first line, then `Environment.NewLine`, 39 spaces, and "Retrying in 5 s". A single-line message such as "Started" gives the same output as before, since the split yields one line and no break or indent is written.

Context lines get the same indent as message lines, not a deeper one measured from the " -- " separator. With a multi-line message, the context usually starts partway through the last message line, so an indent tied to the separator has no stable column. Aligning everything under the message start keeps the whole block in one column.

Apart from the new method itself, the class summary and the doc comment of `Format` need to say that multi-line text is indented. The comment with the example line stays true for single-line messages, and I put a short note next to it about the multi-line case.

Tests should pin down that single-line output is unchanged, with and without context. They should check that "\n", "\r\n" and "\r" in a message all become `Environment.NewLine` followed by the prefix width in spaces. They should check that interior blank lines stay unpadded and that trailing breaks are dropped, so a message "abc\n" with context gives "abc -- " and then the context. A null message should give only the prefix. Finally, a multi-line context should be indented to the same column as the message.

@@ -6,7 +6,8 @@
 namespace ValleRia.Logging
 {
     /// <summary>
-    /// Formats an entry to string.
+    /// Formats an entry to string. Messages and context spanning several lines are written with
+    /// their continuation lines indented, so every entry can still be told apart from the next.
     /// </summary>
     public class LineFormatter : IFormatter
     {
@@ -44,6 +45,8 @@
         /// <param name="_level">The severity level of the given message.</param>
         /// <param name="_message">The message that is supposed to be logged.</param>
         /// <param name="_context">The context depending on the derivative loggers </param>
+        /// <remarks>Line breaks in the message or context are normalized, trailing ones are dropped, and every
+        /// further line is indented to the column where the message starts.</remarks>
         /// <returns>Returns a formatted line that can be printed by <code>IAppender</code>.</returns>
         public string Format(LogLevel _level, string _message, IDictionary<string, object> _context)
         {
@@ -55,8 +58,12 @@
             AddLevel(line, _level);
             line.Append(" ");
 
+            // Continuation lines are indented to the column where the message starts.
+            int indentWidth = line.Length;
+
             // Example line: "[05 Mar 2020 14:02:07:123 UTC] [Error] text".
-            line.Append(_message);
+            // A message "first\nsecond" continues on a second line padded with spaces up to that column.
+            AddText(line, _message, indentWidth);
 
             if (m_contextFormatter != null)
             {
@@ -66,7 +73,7 @@
                 if (contextProtocol != string.Empty)
                 {
                     line.Append(" -- ");
-                    line.Append(contextProtocol);
+                    AddText(line, contextProtocol, indentWidth);
                 }
             }
 
@@ -98,5 +105,45 @@
             _line.Append(_level.ToString());
             _line.Append("]");
         }
+
+        /// <summary>
+        /// Method that appends message or context text to the entry.
+        /// </summary>
+        /// <param name="_line">The currently formed log entry.</param>
+        /// <param name="_text">The text to append; null or empty text appends nothing.</param>
+        /// <param name="_indentWidth">The number of spaces that precede every line after the first.</param>
+        protected virtual void AddText(StringBuilder _line, string _text, int _indentWidth)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return;
+            }
+
+            string[] lines = SplitLines(_text);
+            _line.Append(lines[0]);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                _line.Append(Environment.NewLine);
+
+                // Blank lines are kept but not padded, so no trailing whitespace is written.
+                if (lines[i].Length > 0)
+                {
+                    _line.Append(' ', _indentWidth);
+                    _line.Append(lines[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text at every line break style and drops trailing line breaks.
+        /// </summary>
+        /// <param name="_text">The text to split.</param>
+        /// <returns>The lines of the text, at least one.</returns>
+        private static string[] SplitLines(string _text)
+        {
+            string normalized = _text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            return normalized.Split('\n');
+        }
     }
 }
